The icon colour converter crashes when the colour model returns a hex value it does not expect. A null value, a short value such as a six-digit colour without alpha, or one with non-hex characters makes the conversion throw out of the binding. That takes down icon rendering for a single bad colour entry. This applies both to the device's current icon colour and to a membership's colour. Unreadable colours should be handled inside the converter and reported to WPF as "no value", so the binding's fallback applies. Well-formed colours must render exactly as they do today.

Both Convert overloads turn a colour from the colour model into a brush the same way. They call GetHexValue, slice the string at fixed offsets 1, 3, 5 and 7 with Substring(…, 2), and pass each slice to byte.Parse with NumberStyles.HexNumber. Nothing checks the string first. A null result throws NullReferenceException at the first Substring. A string shorter than nine characters throws ArgumentOutOfRangeException. A slice that is not hex, such as "GG", throws FormatException. All three escape from Convert. A converter that throws during binding evaluation probably surfaces as an unhandled exception on the dispatcher rather than as a quiet binding error.

The weakness is that the converter assumes the colour model always returns exactly "#AARRGGBB". It does not defend that assumption at the one point where it matters. A colour table holding a six-digit web colour, or a colour id the model does not know, is enough to break every icon bound through this converter.

WPF already has a convention for this. A converter that cannot produce a value returns DependencyProperty.UnsetValue, and the binding then uses its FallbackValue or the target's default. System.Windows is already imported, so this needs nothing new. I prefer it to swallowing the error and returning the blue default, which would show a wrong colour as if it were real. I also prefer it to throwing a better-worded exception, because a binding is the wrong place to stop the UI over one bad colour entry.

To avoid duplicating the validation, I put the parsing in one private static helper that both overloads share. It takes the hex string and reports through a bool plus an out Color whether the string could be read. It rejects null and strings shorter than nine characters. It then uses byte.TryParse with NumberStyles.HexNumber on the same four slices the current code reads. I keep the acceptance rule deliberately identical to today's for every string that works now. Like the current code, the helper does not insist that the first character is '#', and it ignores anything past position nine. TryParse with HexNumber allows the same leading and trailing whitespace as Parse. So no colour that renders today stops rendering. I pass CultureInfo.InvariantCulture explicitly. Hex digits do not depend on culture, but it makes the intent plain.

In the single-value Convert, a failed parse returns UnsetValue straight away, before any brush is built. In the multi-value Convert, the failure can only happen inside the loop over device.Memberships, once a membership's Agency matches the passed agency id. There I also return UnsetValue immediately. The cases where no parse happens stay as they are. A unit still gets the fully transparent brush from A, R, G and B all being zero. A device with no matching membership still gets that transparent brush too. Input that is not an IDevice, or a values array of the wrong shape, still gets the blue brush.

Two examples show the difference. If GetHexValue returns "#FF00FF00", the current lines give A=255, R=0, G=255, B=0, an opaque green brush. The new lines give the same brush, because the helper reads the same four slices. If it returns "#00FF00", the current lines reach Substring(7, 2) on a seven-character string and throw ArgumentOutOfRangeException. The new lines see that the length is below nine and return DependencyProperty.UnsetValue. If it returns "#GG000000", today's byte.Parse throws FormatException, and the new code again yields UnsetValue.

Callers see one change: a malformed colour now produces UnsetValue instead of an exception. Bindings that declare a FallbackValue will show it. Bindings that do not will leave the brush property at its default. Well-formed colours, the blue default, and the transparent result for units and unmatched memberships all stay as they were. Because the helper returns Colors.Transparent in its out parameter on failure, no caller can read a half-parsed colour by accident.

A test should pin down four things: a nine-character ARGB string gives the exact brush colour, a six-hex-digit value gives UnsetValue, a null value gives UnsetValue, and a non-hex slice gives UnsetValue. Each should be checked for both the single-value and the multi-value overload. For the multi-value overload it should also check that a device with no membership for the given agency still returns a transparent brush, not UnsetValue.

@@ -27,10 +27,16 @@
                 if (device.IsUnit == false)
                 {
                     string hex = Util.Ioc.Ioc.Container.GetInstance<IColorModel>().GetHexValue(device.CurrentIconColor);
-                    A = byte.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                    R = byte.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-                    G = byte.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-                    B = byte.Parse(hex.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+                    Color color;
+                    if (!TryParseArgb(hex, out color))
+                    {
+                        //--Malformed color, let the binding use its fallback
+                        return DependencyProperty.UnsetValue;
+                    }
+                    A = color.A;
+                    R = color.R;
+                    G = color.G;
+                    B = color.B;
                 }
 
                 ret = new System.Windows.Media.SolidColorBrush(Color.FromArgb(A, R, G, B));
@@ -63,10 +69,16 @@
                         if(m.Agency == (int)values[1])
                         {
                             string hex = Util.Ioc.Ioc.Container.GetInstance<IColorModel>().GetHexValue(m.IconColor);
-                            A = byte.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-                            R = byte.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-						    G = byte.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
-						    B = byte.Parse(hex.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+                            Color color;
+                            if (!TryParseArgb(hex, out color))
+                            {
+                                //--Malformed color, let the binding use its fallback
+                                return DependencyProperty.UnsetValue;
+                            }
+                            A = color.A;
+                            R = color.R;
+                            G = color.G;
+                            B = color.B;
                             break;
                         }
                     }
@@ -77,6 +89,28 @@
             return ret;
         }
 
+        private static bool TryParseArgb(string hex, out Color color)
+        {
+            color = Colors.Transparent;
+            //--Expected format is #AARRGGBB
+            if (hex == null || hex.Length < 9)
+            {
+                return false;
+            }
+
+            byte a, r, g, b;
+            if (!byte.TryParse(hex.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a) ||
+                !byte.TryParse(hex.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) ||
+                !byte.TryParse(hex.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g) ||
+                !byte.TryParse(hex.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
